The Style Transfer component keeps its input order in two places. The inputs are registered in one method, and the code that reads them back uses bare position numbers that someone has to keep in step by hand; the only safeguard is a comment. Adding or moving one input without renumbering makes later inputs read each other's values, including Run, which starts a paid render. Making everything except Run optional also relies on Run being last. The order should be stated once, with reading following it. Inputs, their order, texts, defaults and results stay as they are.

RegisterInputParams lays out eight inputs: sources, view, width, Prompt, Style, Engine, Seed and Run. Gather then reads them at the literal positions 0 to 7. Nothing in the code ties the two together. The summary above Gather says that the indices must follow the registration order and lists them, which makes it a third copy of the same fact. Today all three agree, so the component reads correctly. What needs fixing is how easily they can drift apart.

The order is also hard to see from the registration itself. SourceInput adds one input, ViewAndWidthInputs adds two in a single call, and RunInput adds the last one. Anyone checking that Style is number 4 has to know how many inputs each helper contributes. That is the kind of counting people get wrong when they add one more input in the middle.

Take a normal case first: Prompt is "keep the massing", two references go into Style, Engine is empty, Seed is 7 and Run is true. The present lines read the prompt at 3, the references at 4, nothing at 5, the seed at 6 and Run at 7. With the new lines the fields hold exactly those numbers, because registration assigns 3, 4, 5, 6 and 7 as it goes. So prompt, references, engine, hasSeed, seedValue and run come out the same.

Now suppose someone registers another text input between Prompt and Style and forgets Gather. Style moves to 5, Engine to 6, Seed to 7 and Run to 8. The present reads would look for references in the new text input, for the engine in Style, for the seed in Engine and for Run in Seed. Grasshopper converts loosely between simple types, so a Seed of 7 would probably be read as Run being true. Under the new lines _seedInput becomes 7 and _runInput becomes 8 without anyone touching Gather, and every read still lands on its own input.

I considered named constants for the eight positions. They would make Gather easier to read, but they leave the actual problem alone: the constants would still be a second list to renumber by hand, only with nicer names. Reading by input name is another option, since the data access object accepts names, but the names the shared helpers give their inputs are not in these lines, and a change of a label would then break reading. Noting the index at the moment of registration removes the second list altogether.

AddTextParameter, AddParameter and AddIntegerParameter already return the index of the input they add, so Prompt, Style, Engine and Seed simply keep that value. The helpers are called here as plain statements, and I do not want to assume they return anything. For those I take pManager.ParamCount just before the call, which is the index the next input will get: 0 before SourceInput, 1 before ViewAndWidthInputs and 7 before RunInput. Width is _viewInput + 1, because the pair is registered view first, as the present reads at 1 and 2 already rely on. That one offset stays an assumption about the helper, so it gets a comment where it is made.

The loop that sets Optional has a related weakness. It runs to ParamCount - 1, so with eight inputs it marks 0 to 6 and skips 7, which is Run only because Run is registered last. If an input were ever added after Run, the loop would mark Run as optional and leave the newcomer required. With _runInput at hand, the loop can cover all inputs and skip that single index. For the current layout the outcome is identical: 0 to 6 become optional, Style included, and 7 keeps the flag RunInput gave it.

The fields need care about timing. Grasshopper calls RegisterInputParams while the base constructor runs, before the body of this class's own constructor. C# runs field initialisers even earlier, so values assigned during registration survive, and each instance has its own before any solve reaches Gather. Assigning the fields in the constructor body would wipe them, so the comment by the fields warns against it. They cannot be readonly, because a method sets them.

This does not make the order free to change. Saved Grasshopper definitions restore inputs by position, so moving an existing input would still disturb old files, whatever Gather does. I say so beside the fields, and I leave the order, names, descriptions, access and defaults untouched. The program also has a table of input choices with an entry keyed by StyleTransferComponent; if it refers to inputs by name or position, it should still match, as neither moves.

A test should construct the component and pin the order and names of its eight inputs, then check that only the last one escapes the blanket Optional setting. A second test could feed Gather a data access stand-in with a distinct value at each position and assert that each one comes back in its proper place, with an empty Seed giving hasSeed false. The header comment and the summary on Gather both describe matching indices by hand, so both have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns inputs for restyling a view or image after one or more style references into a render
- * request. RegisterInputParams lays out the inputs in a fixed order, and Gather reads them back by
- * the same indices. Gather builds a RenderBrief tagged "exterior" and "style_transfer", carrying
- * the references and an optional engine, and returns it as a BriefWork inside PressInputs.
+ * request. RegisterInputParams lays out the inputs in a fixed order and notes the index each one
+ * lands on; Gather reads them back by those noted indices. Gather builds a RenderBrief tagged
+ * "exterior" and "style_transfer", carrying the references and an optional engine, and returns it
+ * as a BriefWork inside PressInputs.
  */
 using System;
 using Grasshopper.Kernel;
@@ -19,6 +20,18 @@
 {
     public override Guid ComponentGuid => new("74203711-ea00-4d9e-91b8-5fff0fbbbd01");
 
+    // The index each input landed on, noted by RegisterInputParams and read by Gather. Grasshopper
+    // registers the inputs from the base constructor, so never assign these in the constructor
+    // body. Saved definitions restore inputs by position: the order itself must still not change.
+    private int _sourcesInput;
+    private int _viewInput;
+    private int _widthInput;
+    private int _promptInput;
+    private int _styleInput;
+    private int _engineInput;
+    private int _seedInput;
+    private int _runInput;
+
     public StyleTransferComponent()
         : base(
             "prilalor Style Transfer",
@@ -33,46 +46,54 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
+        // ParamCount before a shared helper runs is the index of the first input it adds.
+        _sourcesInput = pManager.ParamCount;
         SourceInput(pManager, "What to restyle: prilalor images, image files or prilalor results. A list is a batch. Empty: the View.");
+        // One call registers both, the view first and the width right after it.
+        _viewInput = pManager.ParamCount;
+        _widthInput = _viewInput + 1;
         ViewAndWidthInputs(pManager);
-        pManager.AddTextParameter("Prompt", "Prompt", "Optional words to steer it, e.g. \"keep the massing, change the materials\".", GH_ParamAccess.item, "Restyle this after the reference");
+        _promptInput = pManager.AddTextParameter("Prompt", "Prompt", "Optional words to steer it, e.g. \"keep the massing, change the materials\".", GH_ParamAccess.item, "Restyle this after the reference");
         // Style takes list access, so every wired reference is gathered into one collection rather
         // than each one running separately.
-        pManager.AddParameter(
+        _styleInput = pManager.AddParameter(
             new PrilalorReferenceParam(),
             "Style",
             "Style",
             "The style to take, from prilalor Reference: at least one.",
             GH_ParamAccess.list);
-        pManager.AddTextParameter("Engine", "Engine", "Optional: an prilalor engine. Empty: the one Studio's Style Transfer uses.", GH_ParamAccess.item);
-        pManager.AddIntegerParameter("Seed", "Seed", "Optional: the same seed keeps a look across a list.", GH_ParamAccess.item);
+        _engineInput = pManager.AddTextParameter("Engine", "Engine", "Optional: an prilalor engine. Empty: the one Studio's Style Transfer uses.", GH_ParamAccess.item);
+        _seedInput = pManager.AddIntegerParameter("Seed", "Seed", "Optional: the same seed keeps a look across a list.", GH_ParamAccess.item);
+        _runInput = pManager.ParamCount;
         RunInput(pManager);
-        // Every input except the last is made optional, Style included; Run, added last by
-        // RunInput, keeps the flag RunInput gave it.
-        for (var i = 0; i < pManager.ParamCount - 1; i++)
+        // Every input except Run is made optional, Style included; Run keeps the flag RunInput
+        // gave it.
+        for (var i = 0; i < pManager.ParamCount; i++)
         {
-            pManager[i].Optional = true;
+            if (i != _runInput)
+            {
+                pManager[i].Optional = true;
+            }
         }
     }
 
     /// <summary>
-    /// These indices must follow the registration order: 0 sources, 1 and 2 view and width, 3
-    /// prompt, 4 style references, 5 engine, 6 seed, 7 run. The engine is declared beside prompt
-    /// but read at index 5, after the references.
+    /// Reads every input at the index RegisterInputParams noted for it, so the registration order
+    /// is stated there alone and nothing here needs renumbering when an input is added.
     /// </summary>
     internal override PressInputs Gather(IGH_DataAccess da)
     {
-        var sources = PressInputParams.ReadSources(da, 0);
-        var (view, width) = PressInputParams.ReadViewAndWidth(da, 1, 2);
+        var sources = PressInputParams.ReadSources(da, _sourcesInput);
+        var (view, width) = PressInputParams.ReadViewAndWidth(da, _viewInput, _widthInput);
         string? prompt = null, engine = null;
-        da.GetData(3, ref prompt);
-        var references = PressInputParams.ReadReferences(da, 4);
-        da.GetData(5, ref engine);
+        da.GetData(_promptInput, ref prompt);
+        var references = PressInputParams.ReadReferences(da, _styleInput);
+        da.GetData(_engineInput, ref engine);
         var seedValue = 0;
         // GetData returns false when Seed is empty, which turns into a null seed instead of 0.
-        var hasSeed = da.GetData(6, ref seedValue);
+        var hasSeed = da.GetData(_seedInput, ref seedValue);
         var run = false;
-        da.GetData(7, ref run);
+        da.GetData(_runInput, ref run);
 
         // The engine text goes through PressInputParams.Clean before use. This component has no
         // Settings input, so RenderSettingsSet.Empty is passed.
